GetValidApplicationStartLanguage is hard to follow. The steps for the saved profile language sit inside several nested conditions and a loop, while the other candidates are short, flat checks in the same method. The wording of the "Choosing ... as start-up language." message is also written out again for every candidate, so the copies can drift apart. Make the method read as a plain ordered list of candidates, with that wording kept in one place. The language chosen, the order of the candidates, the text of every log message and the null result when nothing qualifies must all stay the same.

GetValidApplicationStartLanguage tries four candidates in turn: the saved profile language, the system default, the StreamingAssets fallback and English. Three of them have the same simple shape, which is to get a definition, check it, log the choice and return it. The first one does not. It opens with a check on ProfileBhv.HasInstance, then a check on the current profile, then a null check on the override, then a foreach, then a two-part condition, and only at the bottom of all that does it log and return.

The cost of that nesting is mostly in reading. The else that reports a missing ProfileBhv belongs to the outermost if, yet it stands after the whole nested body, so a reader has to match braces to learn which condition it answers. The quiet cases, such as no current profile, no override or no matching entry, have no line of their own. They are simply what happens when control drops out of the bottom.

The second awkwardness is the message. Four Debug.Log calls each spell out a format that starts with "Choosing", then names the source, then quotes the language, then ends with "as start-up language." Only the source and the value differ: "saved language", "system default", "StreamingAssets language" and "last resort language". Anyone who rewords the message has to find and change four strings, and nothing holds them together.

I want to move the saved-language lookup into a private method of its own, GetSavedProfileLanguage, which returns the matching entry or null. With early returns, each reason for giving up becomes a short block beside its condition. The missing-instance error moves to the top, right under the check that causes it. The public method then asks for the saved language, tests it for null, logs and returns, which gives the first candidate the same outline as the other three.

For the message I add a small private LogStartLanguage that takes the description of the source and the value to show. That value has to be typed loosely. The saved and system branches pass the result of GetActual(), while the fallback and English branches pass the definition itself. string.Format already receives these as plain objects, so an object parameter keeps the formatting as it is and saves me from assuming what GetActual() returns.

I did consider going further, with one helper that takes a candidate, validates it, logs it and returns it. I decide against it. The fallback candidate may be null, the saved one is validated inside its search, and the shown value is sometimes resolved and sometimes not. Such a helper would need flags or delegates to cover these differences, and the result would be harder to read than four short ifs.

Putting the candidates in an array and looping over it is also tempting, but it would build every definition up front. Today the fallback and English definitions are created only once the earlier candidates have failed. Building them early would do needless work, and reading the fallback probably logs warnings of its own when its file is absent, which would then show up on starts that never needed it. Keeping the steps in sequence avoids that.

Take a case where the profile exists, the override's ToString gives "fr", and the valid languages print as "de" and "fr", both with valid translations. In the present code the loop skips "de", matches "fr", logs it as the saved language and returns the list's own object. In the new code GetSavedProfileLanguage skips "de" and returns that same "fr" object, and the caller logs "Choosing saved language" with its GetActual() value and returns it. The text and the object are identical.

Now take the case where ProfileBhv has no instance. At present the outer condition fails, the else logs the error about not being able to load the language from the profile, and control goes on to the system default. In the new code the negated check logs the same error and returns null, the null test in the public method fails, and the system default is tried next. The error still appears once, and still before any later candidate is looked at.

One subtle case is a matching entry whose translation is not valid. The condition joins the string comparison and HasValidTranslation, so today such an entry does not end the loop and a later entry that prints the same could still be picked. I keep both tests together inside the loop for that reason. Returning at the first name match and validating in the caller would look tidier, but it would change that behaviour.

The order of evaluation matters too. The override is read only after both the instance and the current profile are known to exist, and the list of valid languages is fetched only when there is an override to look for. The early returns preserve both. GetActual() is still called only on the entry that has been chosen, just before it is logged, so nothing new is resolved for entries that are passed over.

While moving the loop I rename its variable from foreignLanguage to validLanguage, because it walks the result of GetValidLanguages and nothing in the loop says the entries are foreign. The comments about matching by ToString and about the missing instance move along with the code they describe, and they remain true there. The remarks after the system and English messages stay where they are, since those returns do not change.

Localization stores the result of this method as its startup language, and that call needs no change: the name, the empty parameter list, the return type and the possible null are all as before. Both new methods are private, so the class offers nothing new to the outside. The one difference a developer might spot is in a stack trace captured with a log line, where the selection messages now come through LogStartLanguage and the missing-profile error comes through GetSavedProfileLanguage.

A test should pin down the choice and the message together for each of the four sources, since the wording is now assembled from parts. It should also cover every way the saved step can give up: no instance, no current profile, no override, no entry with that name, and a matching entry with an invalid translation. In each of these the system default must be tried next, and only the missing instance should log the error. A last case, with every candidate invalid, should return null. These probably need some stand-in for the profile and localization singletons, so how easily they can be set up still has to be checked.

@@ -97,44 +97,18 @@
         public static LanguageDefinition GetValidApplicationStartLanguage()
         {
             // Try the saved profile language.
-            if (ProfileBhv.HasInstance(false))
+            LanguageDefinition savedLanguage = GetSavedProfileLanguage();
+            if (savedLanguage != null)
             {
-                if (ProfileBhv.Instance.GetCurrentProfile() != null)
-                {
-                    // The saved override is considered only when a profile instance and a current
-                    // profile both exist.
-                    LanguageDefinition savedLanguage = Options.OptionsGame.Instance.LanguageOverride;
-                    if (savedLanguage != null)
-                    {
-                        LanguageDefinition[] validLanguages = Localization.Instance.GetValidLanguages();
-                        foreach (LanguageDefinition foreignLanguage in validLanguages)
-                        {
-                            // Matched by ToString against the list of valid languages, and the
-                            // list's own instance is returned, not the saved one.
-                            if (string.Compare(savedLanguage.ToString(), foreignLanguage.ToString()) == 0
-                                && foreignLanguage.HasValidTranslation)
-                            {
-                                Debug.Log(string.Format("Choosing saved language \"{0}\" as start-up language.",
-                                    foreignLanguage.GetActual()));
-                                return foreignLanguage;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // A missing profile instance is logged, but selection goes on with the remaining
-                // candidates.
-                Debug.LogError("Locale: ProfileBhv missing when choosing application start up language, will not be able to load it from profile");
+                LogStartLanguage("saved language", savedLanguage.GetActual());
+                return savedLanguage;
             }
 
             // Try the System Default language.
             LanguageDefinition systemLanguage = LanguageDefinition.CreateSystemDefault();
             if (systemLanguage.HasValidTranslation)
             {
-                Debug.Log(string.Format("Choosing system default \"{0}\" as start-up language.",
-                    systemLanguage.GetActual()));
+                LogStartLanguage("system default", systemLanguage.GetActual());
                 // Returned unresolved, so the concrete language is worked out again from the
                 // system setting whenever it is queried.
                 return systemLanguage;
@@ -145,8 +119,7 @@
             // Null when the fallback file is missing or blank, which skips this step.
             if (fallbackLanguage != null && fallbackLanguage.HasValidTranslation)
             {
-                Debug.Log(string.Format("Choosing StreamingAssets language \"{0}\" as start-up language.",
-                    fallbackLanguage));
+                LogStartLanguage("StreamingAssets language", fallbackLanguage);
                 return fallbackLanguage;
             }
 
@@ -154,8 +127,7 @@
             LanguageDefinition englishLanguage = LanguageDefinition.CreateISO(SystemLanguage.English);
             if (englishLanguage.HasValidTranslation)
             {
-                Debug.Log(string.Format("Choosing last resort language \"{0}\" as start-up language.",
-                    englishLanguage));
+                LogStartLanguage("last resort language", englishLanguage);
                 // English passes HasValidTranslation without any file check whenever its mapped
                 // code is exactly "en".
                 return englishLanguage;
@@ -164,5 +136,55 @@
             // Seems that every language is invalid.
             return null;
         }
+
+        /// <summary>
+        /// Returns the valid language matching the one saved in the current profile, or null when
+        /// there is no profile, no saved language or no valid match.
+        /// </summary>
+        private static LanguageDefinition GetSavedProfileLanguage()
+        {
+            if (!ProfileBhv.HasInstance(false))
+            {
+                // A missing profile instance is logged, but selection goes on with the remaining
+                // candidates.
+                Debug.LogError("Locale: ProfileBhv missing when choosing application start up language, will not be able to load it from profile");
+                return null;
+            }
+
+            // The saved override is considered only when a profile instance and a current
+            // profile both exist.
+            if (ProfileBhv.Instance.GetCurrentProfile() == null)
+            {
+                return null;
+            }
+
+            LanguageDefinition savedLanguage = Options.OptionsGame.Instance.LanguageOverride;
+            if (savedLanguage == null)
+            {
+                return null;
+            }
+
+            LanguageDefinition[] validLanguages = Localization.Instance.GetValidLanguages();
+            foreach (LanguageDefinition validLanguage in validLanguages)
+            {
+                // Matched by ToString against the list of valid languages, and the list's own
+                // instance is returned, not the saved one.
+                if (string.Compare(savedLanguage.ToString(), validLanguage.ToString()) == 0
+                    && validLanguage.HasValidTranslation)
+                {
+                    return validLanguage;
+                }
+            }
+
+            return null;
+        }
+
+        private static void LogStartLanguage(string source, object shownLanguage)
+        {
+            // Some candidates show their resolved language and others the definition itself, so
+            // the caller decides what is passed.
+            Debug.Log(string.Format("Choosing {0} \"{1}\" as start-up language.",
+                source, shownLanguage));
+        }
     }
 }
